The network bonus pays for more games than the player was offered. The installed count comes from the device plugin, which counts every one of the publisher's games that is installed. The promoted count comes from the server's promo list. When the player has network games that are not promoted, or the promo list is missing, the bonus and the ratio go beyond it, for example a prompt showing "7/5". The bonus and the ratio should count at most one game per promoted game and never go below zero, as the class description already promises.

The manager keeps two numbers. `installedGames` is whatever `InstalledAppsPlugin.GetNetworkAppsCount()` returns, and `networkGames` is the size of `App.Player.networkPromo`, or zero when that list is null. Everything else derives from them. `GetTotalBonus` multiplies `installedGames` by `BonusPerInstalledGame`. `GamesInstalledRatio` prints `installedGames + "/" + networkGames`. `CanCollect` is true when the total bonus is positive and the login bonus has not been collected yet.

The class summary says the bonus grows for each installed game "out of the games the server promotes to the player". The code never links the two counts. The plugin's count is a count of network apps on the device. It has no idea which of them the server chose to promote. So nothing stops `installedGames` from exceeding `networkGames`. When that happens, the bonus pays for games that were never offered, and the prompt shows a ratio whose numerator is larger than its denominator.

Here is an example with current values: the plugin reports 7 and the promo list has 5 entries. The ratio reads "7/5" and `GetTotalBonus` returns 3500. After the fix the ratio reads "5/5" and the bonus is 2500. A second example: the promo list is null, so `networkGames` is 0, and the plugin reports 3. Today the ratio reads "3/0", the bonus is 1500, and `CanCollect` is true. After the fix the ratio reads "0/0", the bonus is 0, and `CanCollect` is false. With no promoted games the promise gives nothing to pay for, so this is the intended result. It is also the one change to `CanCollect` a caller will notice. The daily treasure flow gates the prompt on `CanCollect`, so it will not offer the network bonus while the promo list is empty.

The other half of the range is the lower bound. `GetNetworkAppsCount` is an int from native code. A negative value, which is probably what a failing plugin would report, would make `GetTotalBonus` negative. The prompt formats the label as "+" followed by the bonus, so it would read "+-500". `CanCollect` happens to stay false in that case, but the login bonus code reads `GetTotalBonus()` directly into its bonus amount, so a negative value would probably reduce the payout. I clamp the plugin's value to zero when it is read in `Refresh`. That way every consumer sees a sane count.

Where to put the cap? One option is to clamp `installedGames` itself in `Refresh` against `networkGames`. I prefer to keep the raw device count and derive the counted figure in a small private property. That property returns the smaller of `installedGames` and `networkGames`. The raw count stays meaningful, since it really is the number of network games on the device, and the cap is defined in exactly one place. `GetTotalBonus` and `GamesInstalledRatio` both read through it, so they can never disagree. I write the minimum as a conditional expression rather than pulling in `System` for `Math.Min`, which keeps the file's imports as they are.

`CanShowMoreGames` compares `networkGames > installedGames`. With the cap, `networkGames > min(installed, network)` holds exactly when `networkGames > installed`, so its result does not change. I still switch it to the counted property. Then every public figure goes through the same definition, and a later change to the cap cannot leave the "more games" check using a different notion of "installed". I keep in mind that this check is inherently approximate: a player with five unpromoted network games installed and five promoted ones missing still gets false. Fixing that would need the plugin to report which packages are installed, which is outside this class.

The public surface stays the same. `BonusPerInstalledGame`, `hasCollectLoginBonus`, `Instance`, `CanShowMoreGames`, `CanCollect`, `GamesInstalledRatio`, `GetTotalBonus`, `Refresh(string)`, `ShowNetworkBonus` and `GoIncreaseBonus(bool)` keep their names and signatures. The prompt still sets its ratio and bonus labels from the same members, and the post-load collector still reads `GetTotalBonus()` and calls `Refresh` and `GoIncreaseBonus`. Only the values change, and only in the cases where the counts went out of range.

The documentation has to follow. The class summary gains a sentence explaining that the plugin counts every network game and that the counted figure is capped at the promoted games. The two fields get comments stating what each one holds and that the installed count may exceed the promoted one. The ratio's comment notes that the first number never exceeds the second. `GetTotalBonus` gets a summary saying it pays only for counted games. No existing comment becomes false otherwise; `Refresh` still reads both counts again.

A few edge cases. Equal counts give the same result as before, for example 3 of 3 gives "3/3" and 1500. Zero installed gives "0/N" and 0, as today. When the promo list arrives later, the next `Refresh` raises `networkGames`, and the counted figure rises with it without losing the raw device count. Nothing is persisted, so there is no stored format to worry about.

A test should pin down several cases. Installed above promoted caps both the bonus and the ratio at the promoted count: 7 and 5 give 2500 and "5/5". A null promo list yields zero bonus and false `CanCollect`. A negative plugin result yields zero bonus and a ratio starting with "0". Installed below promoted behaves exactly as before: 2 and 5 give 1000 and "2/5", with `CanShowMoreGames` true. `CanShowMoreGames` gives the same answers as the old comparison across all of these.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The network bonus: the collect bonus grows by BonusPerInstalledGame for each of the publisher's
 /// other games installed on the device (InstalledAppsPlugin), out of the games the server promotes
-/// to the player (Player.networkPromo).
+/// to the player (Player.networkPromo). The plugin counts every network game on the device, promoted
+/// or not, so the count that earns the bonus is capped at the number of promoted games.
 /// </summary>
 public class MoreGamesBonusManager
 {
@@ -16,8 +17,27 @@
 
 	private static MoreGamesBonusManager instance;
 
+	/// <summary>
+	/// Network games found on the device by the plugin, never below zero. It may exceed networkGames
+	/// when games the server does not promote are installed.
+	/// </summary>
 	private int installedGames;
+
+	/// <summary>
+	/// Games the server promotes to the player.
+	/// </summary>
 	private int networkGames;
+
+	/// <summary>
+	/// Installed games that count for the bonus and the ratio: at most one per promoted game.
+	/// </summary>
+	private int CountedGames
+	{
+		get
+		{
+			return installedGames < networkGames ? installedGames : networkGames;
+		}
+	}
 
 	public static MoreGamesBonusManager Instance
 	{
@@ -39,7 +59,7 @@
 	{
 		get
 		{
-			return Instance.networkGames > Instance.installedGames;
+			return Instance.networkGames > Instance.CountedGames;
 		}
 	}
 
@@ -55,19 +75,23 @@
 	}
 
 	/// <summary>
-	/// Installed out of promoted games, e.g. "2/5".
+	/// Installed out of promoted games, e.g. "2/5"; the first number never exceeds the second.
 	/// </summary>
 	public static string GamesInstalledRatio
 	{
 		get
 		{
-			return Instance.installedGames + "/" + Instance.networkGames;
+			return Instance.CountedGames + "/" + Instance.networkGames;
 		}
 	}
 
+	/// <summary>
+	/// The network bonus: BonusPerInstalledGame for each installed game, counting no more games than
+	/// the server promotes.
+	/// </summary>
 	public static int GetTotalBonus()
 	{
-		return Instance.installedGames * BonusPerInstalledGame;
+		return Instance.CountedGames * BonusPerInstalledGame;
 	}
 
 	/// <summary>
@@ -76,7 +100,8 @@
 	/// </summary>
 	public void Refresh(string message)
 	{
-		installedGames = InstalledAppsPlugin.GetNetworkAppsCount();
+		int installed = InstalledAppsPlugin.GetNetworkAppsCount();
+		installedGames = installed > 0 ? installed : 0;
 		networkGames = App.Player.networkPromo != null ? App.Player.networkPromo.Count : 0;
 	}
 
